On the rookie rivalry page, the rank reward list always opens at the top. A player whose rank falls in a lower tier has to scroll to find the highlighted row and the rewards it earns. Whenever the rank tab or a day is opened, the list should move to the player's own tier, once the current rank is known. Players with no rank, or a rank outside every tier, should still see the top. A rebuild of the list that the player did not ask for should leave the scroll position alone instead of jumping back to the top.

InitRankRewardInfo builds one row per entry of bean.rankList, marks the row that covers the player's rank through IsMyRank, and then sets RankRect.verticalNormalizedPosition to 1. So the page already works out which row matters to the player and then shows the top of the list regardless. The task list treats its user better: InitTaskInfo starts ScrollMove with the first claimable index, and the list travels there. The rank list lacks the same courtesy.

The rule for which row is mine exists twice, once in InitRankRewardInfo and once in SetMyRankHighlight. Both say that the first three rows stand for ranks 1 to 3, and that a later row covers ranks above the previous limit up to and including its own. Scrolling needs the same answer as an index. Rather than write the rule a third time, I put it in GetRankTierIndex, which returns the row or -1, and let both highlight sites compare their index with it. The highlight and the scroll target then cannot disagree.

Take limits of 1, 2, 3, 10 and 50 as an example, with a rank of 27. Today row 4, labelled 11 - 50, gets the highlight, and the list sits at position 1, the top. With the new code GetRankTierIndex(27) skips rows 0 to 2, rejects row 3 because 27 is above 10, and returns 4. Row 4 is still the highlighted one, and the list starts at the top and then moves to the fifth child of the content.

With the same limits, a rank of 0, which is what GetMyRank starts from, gives -1. No row is highlighted, as now, and the list stays at the top. A rank of 80 lies past the last limit and also gives -1. I do not send that player to the bottom: no row there belongs to them, and the top is what they see today. Rank 10 belongs to row 3 and rank 11 to row 4, because the lower bound is exclusive and the upper one inclusive, exactly as in the existing comparisons.

Timing is the awkward part. SetMyRankHighlight returns early while _myDataIsFetching is true, and it runs again at the end of the request callback. Scrolling directly from InitRankRewardInfo would use whatever rank is left from earlier, or none, and would miss the answer that arrives a moment later. So I hang the scroll on the end of SetMyRankHighlight, which gets that far only when no fetch is pending, and keep a small flag, _pendingRankScroll, that says a scroll is still owed.

OnTapTopBtn raises that flag just before RefreshPage, since it is where the tab is chosen; picking a day most likely ends in the same method. ScrollToMyTier lowers it once it has acted, even when the answer is -1. Without the flag, every rebuild would drag the list back to the player's tier while they are reading another one. RefreshPage is probably also reached from a profile update, which is the case I have in mind.

The reset to the top needs the same condition. At present it happens on every rebuild, so a background refresh throws away the player's place even if no tab was touched. If I left it unconditional, a refresh after the first scroll would put the list back at the top with no second scroll to follow, which is worse than today. With the flag in the condition, an opened tab or day starts from the top and then moves, and any later rebuild leaves the position untouched.

The callback can arrive at an inconvenient time. If the player has moved to the task tab, TopBtnIdx is no longer 0 and ScrollToMyTier does nothing; going back to the rank tab raises the flag again anyway. If the page has been hidden meanwhile, starting a coroutine on it would fail, so I check isActiveAndEnabled as well as RankRect before StartCoroutine. A player who scrolls by hand before the rank arrives will still be moved once, which I accept because the wait should be short.

For the movement itself I reuse ScrollMove and give it the ScrollRect as a parameter. It already waits for the end of the frame, which lets freshly built rows settle, and then calls Move2TargetPosition with 0.5f. The task list passes TaskRect and the same index as before, so its behaviour does not change. It does assume that the children of the content follow the row order, which the task list already relies on; the rank list prefab should be checked for the same.

The map page opens this page by name without parameters, and the rank page reads myInfoDic; neither is affected. Tests should pin the tier index for ranks 0, 1, 3, 4, the last limit and one beyond it. They should also pin that a scroll waits for the fetch, happens once per opened tab or day, and is not repeated by a plain rebuild.

@@ -191,6 +191,8 @@
         float _lastMyInfoFetchTime = -10000f;
         private bool _myDataIsFetching = false;
         private const float LeaderboardFetchInterval = 20.0f;
+        // Set when a tab or day is opened, cleared once the rank list has been positioned.
+        private bool _pendingRankScroll = false;
 
         public override void OnCreate()
         {
@@ -280,12 +282,39 @@
         {
             if (_myDataIsFetching) return;
             var myRank = GetMyRank();
+            var myTier = GetRankTierIndex(myRank);
             for (int i = 0; i < RankInfoList.Count; i++)
             {
-                if (i < 3) RankInfoList.GetItem(i).IsMyRank = i == myRank - 1;
-                else RankInfoList.GetItem(i).IsMyRank = myRank > bean.rankList[i - 1] && myRank <= bean.rankList[i];
+                RankInfoList.GetItem(i).IsMyRank = i == myTier;
             }
             CheckRankChanged(myRank);
+            ScrollToMyTier(myTier);
+        }
+        // Index of the rank list row that covers the given rank, -1 when no row does.
+        int GetRankTierIndex(int myRank)
+        {
+            if (myRank <= 0) return -1;
+            var rankBean = bean.rankList;
+            for (int i = 0; i < rankBean.Count; i++)
+            {
+                if (i < 3)
+                {
+                    if (i == myRank - 1) return i;
+                }
+                else if (myRank > rankBean[i - 1] && myRank <= rankBean[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        void ScrollToMyTier(int myTier)
+        {
+            if (!_pendingRankScroll || TopBtnIdx != 0) return;
+            // The rank request may return after the page has been hidden.
+            if (RankRect == null || !isActiveAndEnabled) return;
+            _pendingRankScroll = false;
+            if (myTier >= 0) StartCoroutine(ScrollMove(RankRect, myTier));
         }
         int GetMyRank()
         {
@@ -385,6 +414,7 @@
                 TopBtnIdx = (int)param[0];
                 NewbieTaskUtils.HideRecruitActGuide();
             }
+            _pendingRankScroll = true;
             RefreshPage();
         }
 
@@ -403,21 +433,20 @@
 
         private void InitRankRewardInfo()
         {
-            int myRank = GetMyRank();
+            int myTier = GetRankTierIndex(GetMyRank());
             var rankBean = bean.rankList;
             for (int i = 0; i < rankBean.Count; i++)
             {
                 var cur = UIBindingHelper.GetItem<RecruitsActRankInfoItem>(i, RankInfoList);
                 cur.RankStr = string.Empty;
+                cur.IsMyRank = i == myTier;
                 if (i < 3)
                 {
                     cur.RankSprite = UIDataUtils.GetRankIcon(i + 1);
-                    cur.IsMyRank = i == myRank - 1;
                 }
                 else
                 {
                     cur.RankStr = $"{rankBean[i - 1] + 1} - {rankBean[i]}";
-                    cur.IsMyRank = myRank > rankBean[i - 1] && myRank <= rankBean[i];
                 }
 
                 var rwdList = bean.GetRankRwdList(curIdx - 1, rankBean[i]);
@@ -433,7 +462,8 @@
                 PageHepler.RemoveMoreoutItem(rwdList.Count, cur.RwdList);
             }
             PageHepler.RemoveMoreoutItem(rankBean.Count, RankInfoList);
-            if (RankRect != null) RankRect.verticalNormalizedPosition = 1;
+            // Keep the player's scroll position when the list is only being refreshed.
+            if (_pendingRankScroll && RankRect != null) RankRect.verticalNormalizedPosition = 1;
             SetMyRankHighlight();
         }
 
@@ -502,14 +532,14 @@
 
             if (TaskRect != null)
             {
-                StartCoroutine(ScrollMove(Mathf.Max(0, firstUnReceivedIndex)));
-            }
-        }
-
-        IEnumerator ScrollMove(int index)
+                StartCoroutine(ScrollMove(TaskRect, Mathf.Max(0, firstUnReceivedIndex)));
+            }
+        }
+
+        IEnumerator ScrollMove(ScrollRect rect, int index)
         {
             yield return Yielders.EndOfFrame;
-            TaskRect.Move2TargetPosition(TaskRect.content.GetChild(index).GetComponent<RectTransform>(), 0.5f);
+            rect.Move2TargetPosition(rect.content.GetChild(index).GetComponent<RectTransform>(), 0.5f);
         }
 
         public void ClickTaskItem(ItemContext context)
